On the AccountRight tab, pressing Connect does nothing visible when the 2020.2 or 2020.3 release is installed but SQL Server Compact 3.5 is not. No dialog appears, no login window opens, and the button stays enabled. The user has no idea why. The unsupported-OS and not-installed cases already explain themselves in a message box, and this case should too. The message should name the installed release that needs the component, name the missing component, and tell the user to install it and press Connect again.

There are three early exits in the AccountRight connect handler. The first two show a message box and disable the button: an NT version at or below 6 with minor version 0 or 1, and no desktop install found by IsExistMyobAsync. The third exit is different. When either the 2020.2 or the 2020.3 release string is found by IsInstalledRequiredObject and IsInstalledSQLCompact35 returns false, the handler sets ConnectButton_AccountRight.IsEnabled to true and returns. It shows nothing. The comment above that branch says so, returning "with no dialog". From the user's side, the button simply does not respond.

That silence is the gap. The prerequisite is real and the check is right. The user just never learns about it, so the likely next step is to click again, or to assume the program is broken. The other two exits already use MessageBox.Show with the application title from resources, so a third message box fits the handler's existing pattern.

A useful message should say which release triggered the requirement. Today that information is thrown away. The condition is an || of two IsInstalledRequiredObject calls, and the code never records which one matched. The same || chain with the same two literals also appears in LoadSetting, where a missing component makes the startup code call DeleteAccountRightSettings. I want a single place that knows which releases need SQL Server Compact 3.5 and reports the first one installed. Both call sites can then use it, and the connect handler can name the release in its message.

I will put the two release strings in a static readonly array, in the same order the || chain tests them: 2020.2 first, then 2020.3. A small static method will loop over that array, return the first string that IsInstalledRequiredObject confirms, and return null when neither is installed. Because the loop returns on the first hit, it makes the same calls in the same order as the short-circuiting ||. When 2020.2 is installed, 2020.3 is never queried, just as today.

LoadSetting will test the method's result against null in place of the || expression. Its behaviour stays the same: same calls, same order, same outcome. I will also move the component string used there, "Microsoft SQL Server Compact 3.5", into a constant. The startup check passes that constant to IsInstalledRequiredObject, and the new message uses it for its wording, so the two cannot drift apart. The text of the string does not change, so the lookup behaves exactly as before.

I am deliberately not merging the two different component checks. LoadSetting asks IsInstalledRequiredObject for the SQL Compact entry. The connect handler calls IsInstalledSQLCompact35. They probably look in different places, and making one call the other could change which machines pass. This task is about telling the user why Connect stopped, not about redefining what counts as installed, so each site keeps its own check.

In the connect handler, I will keep the returned release string in a local variable. If it is non-null and IsInstalledSQLCompact35 is false, the handler shows the message and then still sets the button enabled and returns. Leaving the button enabled is right here: once the user installs the component, pressing Connect again should work without reopening the tab. The current comment about "no dialog" becomes false, so I will rewrite it to say the handler now explains the missing component and leaves the button usable for a retry.

The message will go in its own small method. It formats the release string and the component constant with string.Format, using Environment.NewLine for a blank line before the instruction. It then calls MessageBox.Show with DralaNia.Properties.Resources.MainWindowTitle, MessageBoxButton.OK and MessageBoxImage.Asterisk, matching the two existing dialogs. I considered adding a new resource string, but the OS message in this handler is already a literal, and adding a resource would mean touching files outside this one. A literal keeps the change local and consistent with that precedent.

First example: a machine has the 2020.3 release installed and no SQL Server Compact 3.5. Today, the first IsInstalledRequiredObject call is false, the second is true, and IsInstalledSQLCompact35 is false. The button is set enabled, the handler returns, and nothing appears. With the new code, the helper checks 2020.2 (false), then 2020.3 (true), and returns that string. IsInstalledSQLCompact35 is still false, so a message box appears saying that this release needs Microsoft SQL Server Compact 3.5, which is not installed, and asking the user to install it and press Connect again. After that, the button is enabled and the handler returns as before.

Second example: a machine has both releases installed. The helper returns the 2020.2 string without querying 2020.3, and the message names 2020.2. On a machine with neither release, the helper returns null, the whole branch is skipped, and the login window opens exactly as it does now. If SQL Server Compact 3.5 is present, IsInstalledSQLCompact35 is true and the flow continues to MyobDesktopLoginWindow unchanged. The startup path in LoadSetting shows no dialog at all. It still clears the desktop settings quietly, because a message box raised from the constructor's async continuation would be intrusive and is not what this task asks for.

Exceptions behave as before. In LoadSetting, the helper runs inside the existing try, so a throw from IsInstalledRequiredObject still ends in DeleteAccountRightSettings. In the connect handler there was no try around these calls, and there still is none. The only new thing the user can notice is the dialog in the missing-component case. No setting, stored value, property or public member changes.

A test should pin down four things. The helper returns the first installed release in array order, and null when none is installed. The connect handler shows exactly one message, naming the installed release and the component, only when the helper's result is non-null and IsInstalledSQLCompact35 is false. The button remains enabled on that path. LoadSetting still deletes the AccountRight settings when a listed release is present and the component lookup fails.

@@ -31,6 +31,11 @@
         /// </summary>
         List<MyObUploadHelper.CompanyInfo> companyName = MyObConfig.Instance.CompanyNameList;
         private string companyName_Desktop;
+        /// <summary>
+        /// AccountRight releases that need SQL Server Compact 3.5, in the order they are checked.
+        /// </summary>
+        private static readonly string[] AccountRightVersionsNeedingSqlCompact = { "MYOB AccountRight 2020.2", "MYOB AccountRight 2020.3" };
+        private const string SqlCompact35Name = "Microsoft SQL Server Compact 3.5";
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Not created in this class; the online login handler dereferences it, so a
@@ -110,11 +115,11 @@
                 }
 
                 // MYOB AccountRight 2020.2 or 2020.3 but not have SQL Server Compact 3.5
-                if (MyobDesktop.IsInstalledRequiredObject("MYOB AccountRight 2020.2") || MyobDesktop.IsInstalledRequiredObject("MYOB AccountRight 2020.3"))
+                if (FindAccountRightNeedingSqlCompact(MyobDesktop) != null)
                 {
                     // AccountRight 2020.2 and 2020.3 need SQL Server Compact 3.5; without it the
                     // saved desktop settings are cleared.
-                    if (!MyobDesktop.IsInstalledRequiredObject("Microsoft SQL Server Compact 3.5"))
+                    if (!MyobDesktop.IsInstalledRequiredObject(SqlCompact35Name))
                     {
                         DeleteAccountRightSettings();
                         return;
@@ -260,12 +265,15 @@
                 return;
             }
             // MYOB AccountRight 2020.2 or 2020.3
-            if (MyobDesktop.IsInstalledRequiredObject("MYOB AccountRight 2020.2") || MyobDesktop.IsInstalledRequiredObject("MYOB AccountRight 2020.3"))
-            {
-                // When SQL Server Compact 3.5 is missing, the handler returns with no dialog and
-                // leaves the connect button enabled.
+            string versionNeedingSqlCompact = FindAccountRightNeedingSqlCompact(MyobDesktop);
+            if (versionNeedingSqlCompact != null)
+            {
+                // When SQL Server Compact 3.5 is missing, the handler explains which component is
+                // needed and returns, leaving the connect button enabled so the user can retry
+                // after installing it.
                 if (!MyobDesktop.IsInstalledSQLCompact35())
                 {
+                    ShowSqlCompactMissingMessage(versionNeedingSqlCompact);
                     ConnectButton_AccountRight.IsEnabled = true;
                     return;
                 }
@@ -350,6 +358,37 @@
         }
 
         /// <summary>
+        /// Returns the first installed AccountRight release that needs SQL Server Compact 3.5, or
+        /// null when none of them is installed.
+        /// </summary>
+        /// <param name="myobDesktop"></param>
+        /// <returns></returns>
+        private static string FindAccountRightNeedingSqlCompact(MyobDesktopUtility myobDesktop)
+        {
+            foreach (string version in AccountRightVersionsNeedingSqlCompact)
+            {
+                if (myobDesktop.IsInstalledRequiredObject(version))
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell the user that the installed AccountRight release cannot connect without SQL Server Compact 3.5.
+        /// </summary>
+        /// <param name="accountRightVersion"></param>
+        private void ShowSqlCompactMissingMessage(string accountRightVersion)
+        {
+            string message = string.Format(
+                "{0} needs {1} to connect to a company file, but it is not installed on this computer.{2}{2}Install {1}, then press Connect again.",
+                accountRightVersion, SqlCompact35Name, Environment.NewLine);
+            System.Windows.MessageBox.Show(message,
+                DralaNia.Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// Delete setting of MYOB Account right.
         /// </summary>
         private void DeleteAccountRightSettings()
